The mailbox only ever sets up five rows, so any further numbered row placed in its scroll layout stays dead: it gets no mail item and the panel never learns of it. Let the layout supply more rows, while the five present ones remain mandatory.

BuildMail walks a fixed count, MAIL_ROW_COUNT, which is 5. For each index it finds Mail_0 to Mail_4 under Scroll_Mail/WrapContent, gives the row a Lobby_Mail_Item and adds it to mailList. Nothing looks past index 4. If the layout gains a Mail_5, say to fill a taller scroll area, that object stays in the scroll without a Lobby_Mail_Item and without a place in mailList, and nothing here signals it. The number of rows is really a property of the layout, yet here it also has to be changed in code.

I keep 5 as a minimum and let the loop continue for as long as the next numbered child exists. Raising the constant would only move the same mismatch to another number, and would break any layout that still has five rows. Looping over every child of WrapContent is shorter, but it would pick up children that are not mail rows and would tie the order of mailList to sibling order rather than to the names. Going by name keeps the order the list has today.

The strictness on the first five matters. With Mail_3 missing, the present lines fail with a NullReferenceException at .gameObject, and they must still do so, because stopping quietly at three rows would hide a renamed child. So the loop may end only once the index has reached the minimum. With exactly Mail_0 to Mail_4, both versions add five rows. With Mail_0 to Mail_6, the present lines add five and the new ones add seven. With Mail_0 to Mail_5 and then Mail_7, the new lines add six, since the first gap ends the list; the constant's comment should say so.

Lobby calls BuildShopMailSettingScreens without arguments and that stays as it is. Code that reads mailList probably goes by its length, but it still has to be checked for an assumed five before a longer layout is used. A test should pin down the five-row and seven-row layouts, the order of the list, one Lobby_Mail_Item per row, and the exception for a missing Mail_3.

@@ -15,9 +15,10 @@
 public partial class Lobby
 {
 	/// <summary>
-	/// Rows Mail_0 to Mail_4 under Scroll_Mail/WrapContent, added to mailList in that order.
-	/// </summary>
-	private const int MAIL_ROW_COUNT = 5;
+	/// Rows under Scroll_Mail/WrapContent, added to mailList in number order. Mail_0 to Mail_4 must
+	/// be there; the layout may go on with Mail_5 and up, and the first gap ends the list.
+	/// </summary>
+	private const int MAIL_ROW_MIN = 5;
 	/// <summary>
 	/// With 4 slots per row, the skin scroll holds 3 × 4 = 12 ShopSkin slots, named Row_r/Skin_i.
 	/// </summary>
@@ -205,11 +206,15 @@
 		// Mail's close button sends OnClickClose instead of a shared click handler.
 		Wire(mail, "Btn_Mail_Close", "OnClickClose");
 		Transform wrap = mail.transform.FindChild("Scroll_Mail/WrapContent");
-		for (int i = 0; i < MAIL_ROW_COUNT; i++)
-		{
-			GameObject row = wrap.FindChild("Mail_" + i).gameObject;
-			// Each row gets a new Lobby_Mail_Item, and mailList keeps the rows in the order Mail_0
-			// to Mail_4.
+		for (int i = 0; ; i++)
+		{
+			Transform child = wrap.FindChild("Mail_" + i);
+			// Only rows past the required ones may be absent; a missing Mail_0 to Mail_4 still ends
+			// the build on the next line.
+			if (child == null && i >= MAIL_ROW_MIN) break;
+			GameObject row = child.gameObject;
+			// Each row gets a new Lobby_Mail_Item, and mailList keeps the rows in the order of
+			// their numbers, from Mail_0 up.
 			row.AddComponent<Lobby_Mail_Item>();
 			mail.mailList.Add(row);
 		}
